The dialog for adding a build property enables OK as soon as anything is typed in the name or value box, so a property with a blank name can be added. Nothing warns about a name that is already taken either. Accept only a non-blank name, and let the opening code optionally hand over the names already in use, so that those are refused too. While OK is unavailable, its tooltip should say why. Spaces around the typed name should be ignored and left out of the resulting property. Code that opens the dialog as today must keep working.

The OK button is governed by one expression in SetDirty: it is enabled when the text of the name box is not null and the text of the value box is not null. A WPF text box never reports null for its text, because an empty box yields an empty string. The expression is therefore true every time it is evaluated, and the check that was probably meant to be there does not exist.

What hides this at first is the constructor. It sets IsEnabled to false, and the comment beside it says OK stays disabled until SetDirty first runs. From then on the button is enabled for good. Typing a letter in the name box and deleting it again leaves OK available with nothing in the box, and so does typing only a value.

With present behaviour, suppose the user leaves the name empty and types "abc" as the value. The text change runs SetDirty, both comparisons against null succeed, OK becomes available, and GetAddedProperty passes an empty string as the name to BuildPropertyData. After the change the same input gives an entered name of length zero, OK stays disabled, and its tooltip asks for a name.

The second gap is that the dialog has no knowledge of its surroundings. The constructor takes only the parent, so there is no way to tell it that a property called "foo" exists already. RequestBuild opens the dialog with just itself as parent and wraps the returned property in a BuildPropertyItem. Whether duplicates are filtered further on still has to be checked, but the moment of typing is the best time to say so anyway.

I want the names to come in through a second constructor that takes the parent and a sequence of strings, with the existing one delegating to it and passing null. That keeps the one-argument call compiling, and for that caller no name counts as taken. A settable property would also work, but it could be set after the button state was computed, and then I would need to re-evaluate on assignment. A constructor argument avoids that ordering question.

I copy the sequence into a list instead of holding the caller's object. The sequence might be lazy, or be a view over a collection that changes, and each keystroke asks the question again. A null sequence becomes an empty list, so the name check needs no special case. A linear search is fine here, since a build probably has tens of properties rather than thousands.

Comparison is exact and case sensitive, which is what Contains on a list of strings does. I do not want to declare "Foo" and "foo" the same, because the dialog cannot know that whatever consumes the properties treats them alike, and refusing a legitimate name is worse than permitting two similar ones. A caller that wants a looser rule would need a further option, and nothing here calls for one.

Surrounding spaces need a decision. If only the blank check trimmed, "foo " would slip past a list holding "foo" and produce a property that looks identical on screen. If the check trimmed but the result did not, the dialog would validate one name and return another. So one helper supplies the trimmed name, and both the check and GetAddedProperty use it. With "foo" handed over and " foo " typed, today's lines return " foo " unquestioned; the new ones see "foo", find it in the list and keep OK disabled. With an empty list the same typing yields a property named "foo".

Dropping the value comparison from SetDirty loses nothing, since it can never be false. An empty value stays acceptable, and I do not want to tighten that: a property with a name and no value is plausible, and the request is only about names. Description and hidden flag go into BuildPropertyData as they do now, and so does the stored value.

A disabled button with no explanation would be a step back for someone who types a taken name and sees nothing happen. The helper that judges the name therefore returns the reason as text, or null when the name is fine, and SetDirty derives both the enabled state and the tooltip from that single answer, so they cannot disagree. WPF suppresses tooltips on disabled elements by default, so the constructor has to opt in through ToolTipService.

Setting the tooltip to null for a good name would wipe any tooltip the button's markup gives it. There is probably none, but that should be checked. The two messages are constants in the class for now. The application keeps texts in BuildUIResources, and moving them there is a sensible follow-up, but it touches a different file and the behaviour does not depend on it.

The constructor should no longer set IsEnabled by hand. Calling SetDirty once the handlers are attached gives the disabled state for an empty name box and also supplies the tooltip from the start, so a user hovering over OK in a fresh dialog learns what is needed. The comment claiming that OK is disabled until the first change goes away with that line, and the description at the top of the file should state the new condition.

Tests should pin down that a fresh dialog has OK disabled with a tooltip, that a value alone or a name of only spaces leaves it disabled, and that "foo" enables it and clears the tooltip. With "foo" handed over, "foo" and " foo " should be refused while "Foo" and "foo2" are accepted, and clearing a good name should disable OK again. One more case should open the dialog with the parent alone and confirm that any non-blank name is accepted and comes back without its outer spaces.

@@ -1,11 +1,15 @@
 /*
  * Dialog for entering a new build property. Typing in the name or value box re-evaluates whether
- * OK is enabled. Checking the hidden box swaps the value box for a read-only placeholder. While
+ * OK is enabled, which takes a name that is not blank and that the opener has not passed in as
+ * already used. While OK is disabled, its tooltip gives the reason. Spaces around the name are
+ * ignored.
+ * Checking the hidden box swaps the value box for a read-only placeholder. While
  * hidden, the real value lives in internalPropertyValue and changes only through a modal
  * sub-dialog opened from the control's edit button, and unchecking puts it back into the box.
  * After OK closes the dialog, GetAddedProperty builds the result from the control fields and that
  * stored value.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,18 +36,53 @@
         /// an edit, and from the box in GetAddedProperty when not hidden.
         /// </summary>
         private string internalPropertyValue;
+
+        /// <summary>
+        /// Tooltip of the OK button while the name box is blank.
+        /// </summary>
+        private const string NAME_MISSING_MESSAGE = "Enter a name for the property.";
+
+        /// <summary>
+        /// Tooltip of the OK button while the entered name is one of usedPropertyNames.
+        /// </summary>
+        private const string NAME_IN_USE_MESSAGE = "A property with this name already exists.";
+
+        /// <summary>
+        /// Names the new property must not take. Empty when the opener passed none.
+        /// </summary>
+        private readonly List<string> usedPropertyNames;
+
+        /// <summary>
+        /// Opens the dialog without any names in use, so every name that is not blank is accepted.
+        /// </summary>
         public AddBuildProperty(DependencyObject parent)
+            : this(parent, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with a set of names that it refuses for the new property.
+        /// </summary>
+        /// <param name="parent">element whose window owns this dialog</param>
+        /// <param name="existingPropertyNames">names already in use, compared case sensitively;
+        /// null means there are none</param>
+        public AddBuildProperty(DependencyObject parent, IEnumerable<string> existingPropertyNames)
         {
             InitializeComponent();
             WPFUtil.ParentToWin32Window(parent, this);
-            // OK stays disabled until SetDirty first runs, after a text change or a hidden-value
-            // edit.
-            this.okButton.IsEnabled = false;
+            // Copied, because the names are looked up again on every text change.
+            this.usedPropertyNames = existingPropertyNames != null
+                ? new List<string>(existingPropertyNames)
+                : new List<string>();
             System.Windows.Input.FocusManager.SetFocusedElement(this, this.buildPropertyCtrl.propNameText);
             this.buildPropertyCtrl.propNameText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
             this.buildPropertyCtrl.propValueText.TextChanged += new TextChangedEventHandler(Text_TextChanged);
             this.buildPropertyCtrl.propHidden.Checked += new RoutedEventHandler(propHidden_Checked);
             this.buildPropertyCtrl.propHidden.Unchecked += new RoutedEventHandler(propHidden_Unchecked);
+            // By default WPF shows no tooltip on a disabled control, which is just when it is needed.
+            ToolTipService.SetShowOnDisabled(this.okButton, true);
+            // The name box starts out empty, so this disables OK and sets the first tooltip.
+            SetDirty();
         }
 
         private void propHidden_Unchecked(object sender, RoutedEventArgs e)
@@ -108,7 +147,37 @@
 
         private void SetDirty()
         {
-            this.okButton.IsEnabled = this.buildPropertyCtrl.propNameText.Text != null && this.buildPropertyCtrl.propValueText.Text != null;
+            // Only the name decides; an empty value is allowed.
+            string nameProblem = GetNameProblem();
+            this.okButton.IsEnabled = nameProblem == null;
+            this.okButton.ToolTip = nameProblem;
+        }
+
+        /// <summary>
+        /// Returns the reason why the entered name cannot be used, as text for the user, or null
+        /// when the name is fine.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            string name = GetEnteredName();
+            if (name.Length == 0)
+            {
+                return NAME_MISSING_MESSAGE;
+            }
+            if (usedPropertyNames.Contains(name))
+            {
+                return NAME_IN_USE_MESSAGE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding spaces. The check and the result both use it, so
+        /// the name that was checked is the name that is returned.
+        /// </summary>
+        private string GetEnteredName()
+        {
+            return this.buildPropertyCtrl.propNameText.Text.Trim();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -128,7 +197,7 @@
                 internalPropertyValue = this.buildPropertyCtrl.propValueText.Text;
             }
             return
-                new BuildPropertyData(this.buildPropertyCtrl.propNameText.Text, internalPropertyValue, this.buildPropertyCtrl.propDescriptionText.Text, hiddenValue)
+                new BuildPropertyData(GetEnteredName(), internalPropertyValue, this.buildPropertyCtrl.propDescriptionText.Text, hiddenValue)
                     {
                         Status = BuildPropertyStatus.MODIFIED
                     };
